When a table operational-state request fails its binding checks, the caller only learns that the binding is invalid. Nine different things can be at fault, from a stray branch id to a stale role version, and nothing says which. Callers should be able to ask which bindings fail for given inputs, without running the kernel. Existing execution results and codes must stay as they are.

ExecuteWithContext folds every binding check into one long condition and answers any failure with the code runtime-table-state-binding-invalid and the message "Runtime binding is invalid." That verdict is right but opaque. An outdated floor version, a role version that moved on and a missing CanMoveTable grant call for quite different remedies, yet they come back looking alike. The detail exists only as the operands of that condition, so it is lost once the condition is true.

The obvious shortcut would be to put the detail into the rejected result, as a finer code or a longer message. I don't want that: the bridge's evidence evaluator uses this adapter, and codes probably end up compared or stored further on. A separate query, FindBindingFailures, leaves the result alone and returns names such as floor-snapshot-version or permission. It must not hold its own copy of the rules, though, because two copies would drift. So the checks move into one private iterator, BindingFailures, which both the execution path and the query read.

Laziness matters here. The present condition short-circuits, so the permission lookup runs only when everything before it has passed. If execution collected all failures first, it would do work it skips today, and a badly formed permission collection could throw where a plain rejection comes back now. With an iterator and Any, execution still stops at the first failing check, and I keep the checks in their present order. The positive-value and equality tests for business id merge under one name, and likewise for role version; these are plain comparisons, so the outcome cannot change. The query does run to the end, which is its purpose. An iterator body also delays its own argument checks, so the public method does the null guards itself before enumerating.

Take a request whose FloorSnapshotVersion is "pos-floor-v2-abc" and whose RoleVersion is 3, against a bootstrap with role version 4, everything else being sound. Today execution gives runtime-table-state-binding-invalid and nothing more. Afterwards it gives exactly the same, while the query returns floor-snapshot-version and role-version, in that order. For a non-owner whose only fault is lacking CanMoveTable, the query returns just permission; for a business owner without that grant it returns an empty array, since owners skip that check.

An empty array promises only that the binding checks pass. The descriptor checks come afterwards and the kernel has its own say, so the documentation has to state that execution may still reject. Tests should pin one case per name, the two-fault case with its order, the owner exemption, and that the query is empty exactly when execution does not return the binding code. The comment describing a single folded condition also stops being true, so its rules belong beside the iterator.

@@ -26,12 +26,9 @@
     public static PosTableOperationalStateRuntimeResult ExecuteWithContext(PosTableOperationalStateRuntimeRequest request, PosBootstrapKernelSnapshot bootstrap, PosTableOperationalStateSnapshot floor)
     {
         ArgumentNullException.ThrowIfNull(request); ArgumentNullException.ThrowIfNull(bootstrap); ArgumentNullException.ThrowIfNull(floor);
-        // All binding checks are folded into one condition. BranchId must be null. Both snapshot
-        // versions must match their generation format. Business and role values must be positive
-        // and equal to the bootstrap's, the scope hash must match ordinally, and both snapshot
-        // hashes must be 64-character lowercase hex. Business owners skip the CanMoveTable
-        // permission check.
-        if (request.BranchId is not null || !Generation(request.BootstrapSnapshotVersion, "pos-bootstrap-v1-", "pos-bootstrap-v1:") || !Generation(request.FloorSnapshotVersion, "pos-floor-v3-", "pos-floor-v3:") || request.BusinessId <= 0 || request.RoleVersion <= 0 || bootstrap.BusinessId != request.BusinessId || bootstrap.RoleVersion != request.RoleVersion || !string.Equals(bootstrap.UserScopeSha256, request.UserScopeSha256, StringComparison.Ordinal) || !IsSha(bootstrap.SnapshotHash) || !IsSha(floor.SnapshotHash) || (!bootstrap.IsBusinessOwner && !bootstrap.GrantedPermissions.Contains(RequiredPermission, StringComparer.Ordinal))) return Rejected(request, bootstrap, floor, "runtime-table-state-binding-invalid");
+        // BindingFailures is lazy, so Any stops at the first failing check. FindBindingFailures
+        // runs the same checks to the end.
+        if (BindingFailures(request, bootstrap, floor).Any()) return Rejected(request, bootstrap, floor, "runtime-table-state-binding-invalid");
         HybridEdgePosCommandDescriptorV2 descriptor;
         // Only InvalidDataException from Require is turned into a rejection; any other exception
         // propagates to the caller.
@@ -53,6 +50,34 @@
     /// and false flags.
     /// </summary>
     private static PosTableOperationalStateRuntimeResult Rejected(PosTableOperationalStateRuntimeRequest request, PosBootstrapKernelSnapshot bootstrap, PosTableOperationalStateSnapshot floor, string code) => new(new(request.BusinessId, request.BranchId, request.NodeId, request.DeviceId, request.UserId, "pos-table-operational-state-kernel-v1", "pos-table-operational-state-v1", floor.SnapshotHash, request.OperationId, request.IdempotencyKey, request.CreatedAtUtc, bootstrap.Policy, request.UserScopeSha256, request.RoleVersion), new(PosTableOperationalStateDisposition.Rejected, code, "Runtime binding is invalid.", null, null, null, ImmutableArray<byte>.Empty, null, 0, 0, null, null, false, false, null, ImmutableArray<PosTableOperationalStateAuditIntent>.Empty));
+    /// <summary>
+    /// Names every binding check that fails, in checking order, without calling the kernel. An
+    /// empty array means only that the binding checks pass; ExecuteWithContext may still reject
+    /// the request for another reason.
+    /// </summary>
+    public static ImmutableArray<string> FindBindingFailures(PosTableOperationalStateRuntimeRequest request, PosBootstrapKernelSnapshot bootstrap, PosTableOperationalStateSnapshot floor)
+    {
+        ArgumentNullException.ThrowIfNull(request); ArgumentNullException.ThrowIfNull(bootstrap); ArgumentNullException.ThrowIfNull(floor);
+        return BindingFailures(request, bootstrap, floor).ToImmutableArray();
+    }
+    /// <summary>
+    /// BranchId must be null. Both snapshot versions must match their generation format. Business
+    /// and role values must be positive and equal to the bootstrap's, the scope hash must match
+    /// ordinally, and both snapshot hashes must be 64-character lowercase hex. Business owners
+    /// skip the CanMoveTable permission check.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<string> BindingFailures(PosTableOperationalStateRuntimeRequest request, PosBootstrapKernelSnapshot bootstrap, PosTableOperationalStateSnapshot floor)
+    {
+        if (request.BranchId is not null) yield return "branch-id";
+        if (!Generation(request.BootstrapSnapshotVersion, "pos-bootstrap-v1-", "pos-bootstrap-v1:")) yield return "bootstrap-snapshot-version";
+        if (!Generation(request.FloorSnapshotVersion, "pos-floor-v3-", "pos-floor-v3:")) yield return "floor-snapshot-version";
+        if (request.BusinessId <= 0 || bootstrap.BusinessId != request.BusinessId) yield return "business-id";
+        if (request.RoleVersion <= 0 || bootstrap.RoleVersion != request.RoleVersion) yield return "role-version";
+        if (!string.Equals(bootstrap.UserScopeSha256, request.UserScopeSha256, StringComparison.Ordinal)) yield return "user-scope";
+        if (!IsSha(bootstrap.SnapshotHash)) yield return "bootstrap-snapshot-hash";
+        if (!IsSha(floor.SnapshotHash)) yield return "floor-snapshot-hash";
+        if (!bootstrap.IsBusinessOwner && !bootstrap.GrantedPermissions.Contains(RequiredPermission, StringComparer.Ordinal)) yield return "permission";
+    }
     private static bool Generation(string? value, string currentPrefix, string legacyPrefix) => ExactGeneration(value, currentPrefix) || LegacyGeneration(value, legacyPrefix);
     /// <summary>
     /// Accepts the prefix followed by exactly 32 lowercase hex characters; for example
